The stock-order options popup has no way to back out. Ticking or unticking an option changes the order view model behind the popup, and closing the popup, by Return or otherwise, leaves those changes in place. A user who flips two or three boxes by mistake has to remember how they stood and set them back by hand, on settings that affect real orders. Pressing Escape anywhere in the popup should put every option back to how it was when the popup was last opened, then close it. Return, OK and double-click keep working as now.

The popup's check boxes are bound straight to the order data through the shared BindingSource: the Checked state of checkBoxOrderDlg goes to IsShowOrderDialog, that of chkOverClose to IsCheckOverClose, and so on. There is no working copy in between. Whatever the user ticks reaches the object that the order form itself uses, so by the time the popup closes there is nothing left to accept or refuse.

The only key these lines give a meaning to is Return, which calls ClosePopup from Buttons_PreviewKeyDown. Escape has no handling here at all. The host that shows the popup probably closes on Escape by itself, but it cannot know that the options should go back, so at best the user gets the same result as pressing Return. The cause is simply that nobody records the state at opening.

Take an opening where IsShowOrderDialog is true and IsCheckOverClose is false. The user unticks the first box, ticks the second, realises this is the wrong popup and presses Escape. Under the present lines the source ends at false and true. With the new behaviour both are compared with the recorded pair, both differ, and they are written back to true and false before the popup closes. If the user presses Return instead, false and true stay, as they do today.

One alternative is to bind the boxes to a private copy and push it across on acceptance. That would turn every way of closing into a decision: clicking outside the popup would silently lose changes that survive now, and anything that reacts to an option at once would wait. Recording the opening values and writing them back only on Escape leaves every existing path alone, so I prefer that.

I also consider suspending or resetting the BindingSource. It is handed in through the constructor and shared, so a reset would refresh controls outside this popup, perhaps over a quantity someone is halfway through typing. The restore therefore touches only the option properties and re-reads only the bindings of the option boxes.

When to record matters more than it looks. The load step runs its body once, guarded by isLoaded, yet the control may well be shown again later with different values. Recording only at load would make a second Escape jump back to the very first opening. So I record after the bindings are set up on first load, and again whenever the control becomes visible. The isLoaded check in the visibility override keeps it from running before the bindings exist. On the first showing both may happen, and the second simply replaces the first with the same values.

I take the property name from each box's Checked binding instead of keeping a second list of strings. That relies on AddBinding registering an ordinary entry in DataBindings, which it probably does given its arguments, but it is worth confirming, because a box without such an entry is skipped. The values come from the source object and not from the boxes, since a hidden box may never have been created and then its Checked state need not match the data.

The source object can also change while the popup is open, if the form points the BindingSource at another view model. Writing one order's options into another would be worse than doing nothing, so I keep a reference to the object that was recorded and restore only if it is still the current one. If it is not, or if there is no current object, Escape just closes the popup.

Only properties that differ are written, and each is compared at the moment its turn comes. That avoids running setters for options nobody touched. It also helps if one option's setter happens to switch another: if restoring the first already puts the second right, the second comparison finds nothing to do. Whether any setters are linked like that still has to be checked in the view model.

After the writes, each active binding re-reads its value into its box. This covers a box whose new state has not reached the source yet, which would happen if the binding waits for validation. In that case the source still holds the old value, no write is needed, and without the re-read the pending tick could be written when focus leaves. I check IsBinding first, because an inactive binding has no source value to give its box.

For the key itself I use ProcessCmdKey on the control. PreviewKeyDown would need a hook on every check box and button, and a control added later would be forgotten. A command key travels from the focused child up through its parents, so a single override covers the whole popup, and returning true stops the key from going further. Only plain Escape is matched; combinations with modifiers, and every other key, go to the base class, so Return still arrives where it does now. Escape undoes only these check boxes. Anything saved on a settings page reached from the popup's buttons stays saved, which I think is what a user expects.

A test can host the control with a BindingSource over an object carrying the option properties. It should pin the pair from the example, changed and then cancelled, and the same pair kept on Return. It should open the popup twice with different accepted values and check that Escape returns to the second opening. It should swap the source while the popup is open and check that the new object is left untouched. An Escape with nothing changed should call no setter, and the check boxes should agree with the source afterwards in every case.

@@ -4,9 +4,13 @@
  * options. Setup follows the general options control: control tweaks and Return-key hooks happen
  * in the constructor, and bindings are deferred to the first load. The trade-settings button
  * passes a flag to the settings page. The template and agent buttons call view-model commands only
- * when both the view model and the command exist.
+ * when both the view model and the command exist. The option values are recorded each time the
+ * popup is shown; Escape writes them back and closes, while every other way of closing keeps what
+ * the user has set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using LanroVik.Extension;
@@ -23,10 +27,20 @@
     public partial class StockOrderOptionsUC : UserControl
     {
         /// <summary>
-        /// Guards SetBindings so it runs only on the first OnLoad.
+        /// Guards SetBindings so it runs only on the first OnLoad, and keeps option values from
+        /// being recorded before the bindings exist.
         /// </summary>
         private bool isLoaded;
         private readonly BindingSource bs;
+        /// <summary>
+        /// The check boxes whose options Escape puts back.
+        /// </summary>
+        private Control[] optionBoxes;
+        /// <summary>
+        /// Option values at the last opening, and the object they were read from.
+        /// </summary>
+        private readonly Dictionary<Control, object> openedValues = new Dictionary<Control, object>();
+        private object openedSource;
 
         private StockOrderViewModel ViewModel
         {
@@ -55,6 +69,15 @@
                 return;
             isLoaded = true;
             SetBindings();
+            RecordOpenedOptions();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // OnLoad runs only once, so later openings are recorded here.
+            if (Visible && isLoaded)
+                RecordOpenedOptions();
         }
 
         private void HandleOnMarket()
@@ -75,6 +98,11 @@
 
         private void SetBindings()
         {
+            // Every box listed here needs a "Checked" binding; Escape finds its option through it.
+            optionBoxes = new Control[]
+            {
+                checkBoxOrderDlg, chkOverClose, checkBoxJump2Order, checkBoxTemplate, checkBoxHighFreq
+            };
             checkBoxOrderDlg.AddBinding("Checked", bs, "IsShowOrderDialog");
             chkOverClose.AddBinding("Checked", bs, "IsCheckOverClose");
             checkBoxJump2Order.AddBinding("Checked", bs, "IsJump2Order");
@@ -120,6 +148,66 @@
             checkBoxOrderDlg.PerformTabKey();
         }
 
+        /// <summary>
+        /// Escape cancels from any control in the popup.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreOpenedOptions();
+                this.ClosePopup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RecordOpenedOptions()
+        {
+            openedValues.Clear();
+            openedSource = bs.Current;
+            if (openedSource == null)
+                return;
+            // Read from the source: a hidden box may not have received its value yet.
+            foreach (Control box in optionBoxes)
+            {
+                PropertyDescriptor property = FindOptionProperty(box, openedSource);
+                if (property != null)
+                    openedValues[box] = property.GetValue(openedSource);
+            }
+        }
+
+        private void RestoreOpenedOptions()
+        {
+            // Values recorded from one order must not be written into another.
+            if (openedSource == null || !ReferenceEquals(openedSource, bs.Current))
+                return;
+            foreach (Control box in optionBoxes)
+            {
+                object opened;
+                if (!openedValues.TryGetValue(box, out opened))
+                    continue;
+                PropertyDescriptor property = FindOptionProperty(box, openedSource);
+                if (!Equals(property.GetValue(openedSource), opened))
+                    property.SetValue(openedSource, opened);
+            }
+            // Drops a tick that has not reached the source yet.
+            foreach (Control box in openedValues.Keys)
+            {
+                Binding binding = box.DataBindings["Checked"];
+                if (binding.IsBinding)
+                    binding.ReadValue();
+            }
+        }
+
+        private static PropertyDescriptor FindOptionProperty(Control box, object source)
+        {
+            Binding binding = box.DataBindings["Checked"];
+            if (binding == null)
+                return null;
+            return TypeDescriptor.GetProperties(source)[binding.BindingMemberInfo.BindingField];
+        }
+
         private void Buttons_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
